The names held by a screen annotation action can only be read or replaced as a whole array. Putting one name in or taking one out means copying the array, resizing it and assigning it back, and writing to an element of the returned array silently changes nothing. Callers should be able to append a name, insert one at a position and remove one by its exact text, learning whether it was there. Appending should leave entries already stored untouched, and a failed insert or removal should store nothing. Reading and assigning the whole array must work as before.

The names live in the wrapped set under TextFileConverter.wrapperList, as a WindowInfo whose entries are IconInvoker values. The only public way to them is UnregisterDirectory. Its getter starts a new List of strings on every read, so what a caller receives is a copy. Its setter creates a new WindowInfo, wraps every string again and stores the result over whatever was there.

That is fine for setting the names once, but awkward for changing them. Suppose the stored names are "a" and "b" and a caller wants "c" at the end. Today it reads an array of two, allocates an array of three, copies, fills the last slot and assigns, and the setter then builds three fresh entries to record one new name. The shortcut people tend to try, assigning to UnregisterDirectory[0], compiles and has no effect on the stored list, because the array is only a copy. Nothing on the property warns about this.

I want three operations on the action itself: AddName, InsertName and RemoveName. Another option is to make the property return a live collection, but its type is string[] and existing callers may rely on that, so changing it would break them. The property keeps its type and gains a summary saying that the array is a copy. I leave out a membership test, since an array is already easy to search with the standard library; the gap is in changing the list.

AddName deserves different treatment from the other two. WindowInfo already offers ConnectDirectory, which the setter uses to append, so appending can act on the stored list directly. With "a" and "b" stored, AddName("c") wraps only "c" and puts it after the two existing entries, which are not read, converted or rebuilt. That matters if an entry is something other than plain text, because a round trip through strings would probably flatten it. It also means the containing set is not assigned to when a list already exists. If FormSet does bookkeeping on assignment, that is worth checking, though I do not expect it to matter here.

When there is no usable list, AddName builds one with the single name and stores it. "No usable list" follows the getter's rule: the entry is missing or is not a WindowInfo. In the second case the odd value is overwritten, which is also what assigning an array does today. A caller reading such an action already gets an empty array, so ending up with exactly the one name it added is the consistent result.

InsertName and RemoveName go through a List of strings and store a rebuilt WindowInfo. I would rather do these in place as well, but the code here uses only counting, reading as text and appending on WindowInfo, and I do not want to assume that it has insert or remove operations. The price is that the remaining entries are wrapped afresh, exactly as happens now when a caller does the same work by hand. So for these two the gain is convenience and correctness, while for AddName it is also preservation.

For InsertName the position runs from 0 up to and including the current count. With "a" and "b", inserting "x" at 1 gives "a", "x", "b", and inserting at 2 puts it last. Position 3 makes List.Insert throw ArgumentOutOfRangeException, and its parameter is also called index, so the exception reads correctly without a check of my own. Since that happens on the temporary list before anything is written, the stored names are still "a" and "b" afterwards.

RemoveName takes out the first exact match and returns true, or returns false and writes nothing. Comparison is the default string equality, so with "a" and "b" stored, RemoveName("A") returns false and RemoveName("a") leaves "b". Duplicates are possible because the setter never filters them, so removing only the first occurrence is the least surprising choice, and it matches what List.Remove does. Removing the final name leaves an empty WindowInfo in place instead of dropping the entry, which is what assigning an empty array yields. I note that in a comment because it is easy to assume otherwise.

The lookup and the wrapping loop would now be needed in several places, so I pull them into two private members. StoredNames returns the stored WindowInfo or null, and BuildNames turns a sequence of strings into a new WindowInfo. It accepts any sequence, so the setter passes its array and the new methods pass their List without converting back. The setter still wraps each string in order and stores only once the list is complete, so its result is the same as now.

One caller elsewhere in the program holds an AssistantProvider and places its CloneDialog into another set. CloneDialog keeps returning the same logID, so a name added after that point lands in the set that was handed over, with no extra step needed there.

Tests should pin down appending to a missing list and to an existing one, checking in the second case that the stored WindowInfo is the same object before and after. They should cover insertion at 0, in the middle, at the count and one past it, with the names unchanged after the exception. For removal they need a present name, an absent one, a case mismatch, a duplicate, and the last name leaving an empty list behind. A plain assign-and-read of an array with repeated names guards the setter now that its loop has moved.

@@ -3,7 +3,8 @@
  * in that set. The public constructor creates a new PackageLoader and seeds two entries with
  * constants. The internal constructor adopts a set as given. ReplaceFile turns stored text into a
  * ControlDesigner value and back. UnregisterDirectory converts between a string array and a
- * WindowInfo of IconInvoker entries under wrapperList.
+ * WindowInfo of IconInvoker entries under wrapperList. AddName, InsertName and RemoveName change
+ * that same list one name at a time.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,25 @@
         internal AssistantProvider(FormSet logID)
         {
             this.logID = logID;
+        }
+
+        /// <summary>
+        /// The stored list itself, or null when the entry is missing or is not a WindowInfo.
+        /// </summary>
+        WindowInfo StoredNames
+        {
+            get { return logID[TextFileConverter.wrapperList] as WindowInfo; }
+        }
+
+        // Wraps each name in its own IconInvoker, in the order given.
+        static WindowInfo BuildNames(IEnumerable<string> names)
+        {
+            WindowInfo list = new WindowInfo();
+            foreach (string name in names)
+            {
+                list.ConnectDirectory(new IconInvoker(name));
+            }
+            return list;
         }
 
         internal FormSet CloneDialog
@@ -64,13 +84,17 @@
             set { logID[TextFileConverter.filterPosition] = new ImageLayout(value.ToString().Replace("Fit", "")); }
         }
 
+        /// <summary>
+        /// The stored names in order. The getter returns a copy, so writing to an element of that
+        /// array does not change the stored list.
+        /// </summary>
         public string[] UnregisterDirectory
         {
             get
             {
                 List<string> nameList = new List<string>();
                 // A missing or non-WindowInfo entry yields an empty array, never null.
-                WindowInfo names = logID[TextFileConverter.wrapperList] as WindowInfo;
+                WindowInfo names = StoredNames;
                 if (names != null)
                 {
                     for (int i = 0; i < names.FormatEditor; i++)
@@ -92,16 +116,50 @@
                     return;
                 }
 
-                WindowInfo names = new WindowInfo();
+                logID[TextFileConverter.wrapperList] = BuildNames(value);
+            }
+        }
 
-                for (int i = 0; i < value.Length; i++)
-                {
-                    // Each string is wrapped in its own IconInvoker, in the array's order.
-                    names.ConnectDirectory(new IconInvoker(value[i]));
-                }
+        /// <summary>
+        /// Appends a name. Entries already in the list stay as stored; a missing list is created.
+        /// </summary>
+        public void AddName(string name)
+        {
+            WindowInfo names = StoredNames;
+            if (names == null)
+            {
+                logID[TextFileConverter.wrapperList] = BuildNames(new string[] { name });
+                return;
+            }
 
-                logID[TextFileConverter.wrapperList] = names;
+            names.ConnectDirectory(new IconInvoker(name));
+        }
+
+        /// <summary>
+        /// Puts a name at the given position, from 0 up to and including the current count.
+        /// </summary>
+        public void InsertName(int index, string name)
+        {
+            List<string> nameList = new List<string>(UnregisterDirectory);
+            // Insert rejects a bad index before anything is stored.
+            nameList.Insert(index, name);
+            logID[TextFileConverter.wrapperList] = BuildNames(nameList);
+        }
+
+        /// <summary>
+        /// Removes the first exact match. Returns false, and stores nothing, if there is none.
+        /// </summary>
+        public bool RemoveName(string name)
+        {
+            List<string> nameList = new List<string>(UnregisterDirectory);
+            if (!nameList.Remove(name))
+            {
+                return false;
             }
+
+            // Removing the last name leaves an empty WindowInfo, as assigning an empty array does.
+            logID[TextFileConverter.wrapperList] = BuildNames(nameList);
+            return true;
         }
     }
 }
